When LoadFromXml rejects a datastore structure, the error rarely says what was wrong. A bad or oversized hex value, a missing attribute or a missing child surfaces as a bare conversion or null reference error that never names the affected setting, and the root and Qty errors omit what was found. Once the XML itself parses, every rejection should be a plain "Parse fail" exception that identifies the item and the offending content, with any conversion error kept as its cause. Existing message openings and the results for valid input must stay the same.

LoadFromXml fills three 16-bit fields from three sibling elements, and the children's element names are never compared, so only position ties a value to a setting. That makes the error text important: when a read fails, the XML fragment itself does not say whether the monthly, daily or load-profile setting was being read. The present lines do not help, because each read is a direct conversion of `node.Attributes["Value"].Value` and whatever goes wrong there escapes unchanged.

There are three ways for a read to go wrong. The text may not convert, which gives a FormatException, an OverflowException or an argument error from the conversion. The element may lack a Value attribute, in which case the indexer returns null and `.Value` throws a NullReferenceException. Or there may be fewer children than Qty claims, in which case `node` itself is null and the result is another NullReferenceException. The last two look like a bug in the loader rather than a fault in the input, and neither names a setting.

The two checks that do throw their own message are only half useful. "Parse fail, expected Structure" and "Parse fail, expected Qty=3" state the expectation but not what arrived. Someone who passed the wrong parameter's XML wants to see the name of the root that was found. The Qty line also has the same blind spot as the reads: a missing Qty is a null reference, and an unreadable one is a raw conversion error.

I want one small private helper that reads a hex attribute and takes a label for the item being read. All four attribute reads go through it, so the null node, missing attribute and failed conversion cases are worded in one place. Wrapping the whole body of LoadFromXml in a single try/catch would be shorter, but at that point it is no longer known which field was in progress without extra bookkeeping. Writing to a trace would leave the exception as vague as it is now, and the exception is what a caller actually receives.

The file already signals a bad structure with a plain Exception whose text starts with "Parse fail", so the helper does the same. This does change the type for some bad inputs: a FormatException, OverflowException or NullReferenceException from these reads becomes a plain Exception. The conversion error goes in as the inner exception, so its type and text are still available. A caller that catches OverflowException specifically would notice; whether one exists still has to be checked, though a caller catching Exception is unaffected. The two existing messages keep their full present text as a prefix and only gain a suffix.

Take children with the values "000C", "1000C" and "0010". Today the first read gives 12 and the second throws an OverflowException that does not mention daily data. With the helper the first still gives 12, and the second gives `Parse fail, daily_data: Value="1000C" is not a 16-bit hex number`, with the OverflowException inside. If the third child is absent and the first two are sound, today's outcome is a NullReferenceException; the new one is "Parse fail, no element for loadprofile_data". A root called Array gives "Parse fail, expected Structure, got Array".

Qty is converted with ToInt32 today, and the helper uses ToUInt16. Only the value 3 is accepted, so no accepted input is affected: "3" and "0003" both still pass. A Qty above "FFFF" is now reported as not being a 16-bit hex number instead of as a wrong count, which is still a clear rejection. A wrong count within range, such as "0004", yields "Parse fail, expected Qty=3, got Qty=0004". A comment node among the children needs care, because its Attributes collection is null rather than empty. The helper tests for that and reports the node as having no Value attribute.

Some behaviour I deliberately leave alone. A fourth child is still ignored, since rejecting it would refuse input that loads today. Text that is not well-formed XML still fails inside LoadXml with its own XmlException, which I expect to carry position details already. The comment promising an OverflowException above "FFFF" stops being accurate, so it has to describe the wrapped form, and the header comment should say what a rejection contains.

Tests should pin that a valid structure loads the same three values, and that a bad value in each position produces a message naming that position's field. They should also cover a missing Value, a missing child, a missing Qty and an unreadable Qty, and check that the inner exception is the conversion error where there is one. For the two older messages, I would assert the prefix as well as the found name or count.

@@ -4,6 +4,8 @@
  * load-profile data. The loader checks the root name and a hex Qty of 3, then assigns the children
  * in order to monthly_data, daily_data and loadprofile_data. The writer emits them in the same
  * order, so whatever ToXmlString writes, LoadFromXml reads back as the same three values.
+ * When well-formed XML is rejected, the "Parse fail" message names the item being read and what was
+ * found there. A failed hex conversion is kept as the inner exception.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,33 @@
         public UInt16 daily_data;
         public UInt16 loadprofile_data;
 
+        // Reads a 16-bit hex attribute. The item is only a label for the error messages: the children
+        // are told apart by position, so the XML alone does not show which field was being read.
+        private static UInt16 ReadHexAttribute(XmlNode node, string attrName, string item)
+        {
+            if (node == null)
+            {
+                throw new Exception("Parse fail, no element for " + item);
+            }
+
+            // Attributes is null, not empty, for nodes such as comments.
+            XmlAttribute attr = node.Attributes == null ? null : node.Attributes[attrName];
+            if (attr == null)
+            {
+                throw new Exception("Parse fail, " + item + ": " + node.Name + " has no " + attrName + " attribute");
+            }
+
+            try
+            {
+                return System.Convert.ToUInt16(attr.Value, 16);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Parse fail, " + item + ": " + attrName + "=\"" + attr.Value
+                    + "\" is not a 16-bit hex number", ex);
+            }
+        }
+
         public static MeterDatastoreParam LoadFromXml(string xmlText)
         {
             XmlDocument xmlDoc = new XmlDocument();
@@ -26,25 +55,26 @@
 
             if (node.Name != "Structure")
             {
-                throw new Exception("Parse fail, expected Structure");
+                throw new Exception("Parse fail, expected Structure, got " + node.Name);
             }
             // Qty is hex and must read "0003". The children's element names are never compared, so
             // only their order decides which field each one fills.
-            if (System.Convert.ToInt32(node.Attributes["Qty"].Value, 16) != 3)
+            UInt16 qty = ReadHexAttribute(node, "Qty", "Structure");
+            if (qty != 3)
             {
-                throw new Exception("Parse fail, expected Qty=3");
+                throw new Exception("Parse fail, expected Qty=3, got Qty=" + qty.ToString("X4"));
             }
 
             MeterDatastoreParam lockChannel = new MeterDatastoreParam();
 
             node = node.FirstChild;
-            // Each Value is hex, so "000C" gives 12. Anything above "FFFF" throws an
-            // OverflowException.
-            lockChannel.monthly_data = System.Convert.ToUInt16(node.Attributes["Value"].Value, 16);
+            // Each Value is hex, so "000C" gives 12. Anything above "FFFF" is a parse failure that
+            // names the field and has the OverflowException as its inner exception.
+            lockChannel.monthly_data = ReadHexAttribute(node, "Value", "monthly_data");
             node = node.NextSibling;
-            lockChannel.daily_data = System.Convert.ToUInt16(node.Attributes["Value"].Value, 16);
+            lockChannel.daily_data = ReadHexAttribute(node, "Value", "daily_data");
             node = node.NextSibling;
-            lockChannel.loadprofile_data = System.Convert.ToUInt16(node.Attributes["Value"].Value, 16);
+            lockChannel.loadprofile_data = ReadHexAttribute(node, "Value", "loadprofile_data");
 
             return lockChannel;
         }
